The rule that a widget id is screen*1000 + k exists only as a comment, so code holding an id must redo that arithmetic to learn its screen. Offer a shared way to get an id's screen and to test whether an id belongs to a given screen, with celebration slot numbers belonging to none. Existing ids stay unchanged.

The header comment states the numbering rule for buttons and labels, with 27001..27050 for UI027 as one of its ranges, but nothing callable expresses it. RankupStar is a plain 27029, and UI027's code passes it both to SubscribeFun and to SetBtnVisible. If some code receives that number and wants to know whose widget it is, it has to divide by a bare 1000 and trust that its author remembered the scheme. The need is for the rule to be usable from code, next to where it is written down.

I put it in a small static class working on int. The ids are spread over several enums and const classes, and the calls that take RankupStar already deal in plain ints, so an extension on a single enum would leave the others out. An enum value only needs the usual cast. A table of screens would be a second thing to maintain whenever an id is added, while the arithmetic follows from the scheme itself.

The trap is the celebration slots, which are 1-based positions and not scheme ids. btnFightAndGet is 1, so it carries no screen. Anything below 1000 therefore gives screen 0, which also keeps negative numbers from producing a negative screen. The membership test refuses a screen of 0 or less; otherwise asking whether slot 1 is on screen 0 would come out true. The header comment should point to the new class and say that slots are outside it.

Today 27029 is just a number with no screen attached to it in code. With the new members it gives 27, and it is on screen 27 but not on screen 2. Slot 1 gives 0 and is on no screen. A test should pin those two, plus the boundary: 999 gives 0 and 1000 gives 1. No existing constant changes value, so callers of RankupStar get what they get now.

@@ -1,6 +1,7 @@
 // Widget ids. Buttons and labels found by id follow the screens' scheme screen*1000 + k (UI002's
 // literal 2001..2023, UI027's 27001..27050, UI061's BtnNumber, ...); where a literal id of the same
 // button exists in the code it is used, otherwise the next free k of that screen is taken.
+// WidgetIdScheme reads the screen back out of such an id; the slot numbers below are outside it.
 // The celebration screen's Set* methods take 1-based slot numbers (label 1..15, sprite 1..23,
 // button 1..5, item button 1..8, GConst.CELEBRATION_*_COUNT); the sets below number their slots in
 // member order.
@@ -82,6 +83,24 @@
     public const int RankupStar = 27029;
 }
 
+// The screen*1000 + k scheme, for code that holds an id and needs its screen.
+public static class WidgetIdScheme
+{
+    public const int IdsPerScreen = 1000;
+
+    // 27029 gives 27; 0 when the number is too small to carry a screen (a celebration slot)
+    public static int ScreenOf(int widgetId)
+    {
+        return widgetId < IdsPerScreen ? 0 : widgetId / IdsPerScreen;
+    }
+
+    // always false for a number that carries no screen
+    public static bool IsOnScreen(int widgetId, int screen)
+    {
+        return screen > 0 && ScreenOf(widgetId) == screen;
+    }
+}
+
 // Celebration screen (UI107) slots used by ProtectSys and DragonFestivalSys.
 public enum CelBtnFun
 {
